Scaled shape settings can be changed after a shape has been built from them, but a later build may still return the earlier shape, because the settings keep their result and none of the setters touches it. Someone who wants one inner shape at several scales has to know about the cached result and clear it by hand after each change. Let callers ask for that clearing while they change the scale, inner shape or user data, and let them build at a given scale in one call. Existing calls must behave exactly as they do now.

The settings struct offers setters for the scale, the inner shape in two forms and the user data, and each of them does one thing: it passes the value on. SetScale goes to its own PInvoke entry point, while the others go through DecoratedShapeSettings or ShapeSettings. CreateShape likewise forwards and returns whatever comes back. None of these members knows about the others, which is fine for a thin wrapper but leaves the order of operations to the caller.

That order matters because of ClearCachedResult. Its presence says that the settings hold on to the result of a build, and this matches how Jolt treats shape settings: the first build is stored and handed out again until it is cleared. A setter that only writes a field leaves the stored result in place. The settings then describe one shape and return another, and nothing in the return value gives the mismatch away.

A concrete case: the settings carry a scale of (1, 1, 1) and CreateShape has been called once. The caller then runs SetScale with (2, 2, 2) and calls CreateShape again. Under the present lines the setter writes 2 on each axis and stops there, so the second build most likely returns the shape made at 1. The settings now say 2, and the caller holds a shape of the old size.

Scale is where this hurts most. The natural reason to keep a scaled settings object after the first build is to make the same inner shape again at another size. So I want one call for that job: CreateShape with a float3. It stores the scale, clears the cached result and then builds through the parameterless CreateShape. With (2, 2, 2) in the example above, the second build starts from an empty cache and uses the new scale.

The other values that feed a build deserve the same help. User data is the easy one to overlook. Suppose it is 7 at the first build and then becomes 9. With the present SetUserData the stored result survives, so the next CreateShape probably hands back the shape carrying 7. With the new overload and its flag set to true, 9 is written, the cached result goes, and the next build has to produce a fresh shape.

The simplest idea would be to make every existing setter clear the cache. I reject it because it changes what current callers get. Somebody may change the scale after a build and still rely on the stored shape staying alive through the settings, or may count on a repeated CreateShape returning the same one. A silent clear would break both. The one-argument setters therefore keep their bodies, and clearing is something the caller asks for.

That leads to an overload with a clearCachedResult flag on each of the four setters. I prefer a second overload to an optional parameter on the existing method, since an optional parameter changes the method's signature and would break assemblies already compiled against it. The flag has no default, so choosing the longer form is always a visible decision. Passing false does the same as the short form, which suits code that decides at run time.

Another route is to tell people to call ClearCachedResult themselves. It stays available, and it is still the right tool when several values change together: use the short setters and clear once, or put the flag on the last setter only. But as the only route it depends on the caller knowing about a cache that the setters never mention. A few words in the comments on SetScale and ClearCachedResult help there, and I want those as well.

The lifetime of the earlier shape is the edge that needs the most care. The settings probably hold a reference to the shape they cache, and clearing drops it. Whether the shape returned by CreateShape already carries a reference for the caller is settled in the ShapeSettings wrapper and still has to be checked. Until then the comments on the new members tell the caller to hold a reference of their own to a shape that is still in use, which is sound advice either way.

For the same reason I do not want a member that takes a whole list of scales and fills a list of shapes. Between two builds it would have to clear the cache, and if the returned shapes are not referenced on their own, each round could destroy the shape from the round before. With one scale per call, the caller gets the shape in hand and can take a reference before asking for the next one. A loop around that is short enough.

CreateShape with a scale leaves that scale in the settings. Restoring the previous value would be possible, but then the settings would again disagree with the result they cache, which is the very confusion I am trying to remove. The call also clears when the given scale equals the stored one. Comparing would save a build in that case, yet it would miss a change made to the inner shape or the user data in the meantime, so an unconditional clear is the more predictable rule.

Only the result cached by this settings object is cleared. If the inner shape is given as settings, those settings probably keep a cached result of their own, and for a change of scale that is welcome, because the inner shape can then be shared between the scaled ones. If somebody alters the inner settings themselves, they have to clear those separately. The comment on ClearCachedResult should say this, since the flag inherits the same reach.

Nothing else about validation or failure needs to move. The new scale overload hands its value to the existing SetScale, which does not check it, so a bad scale takes the same path as before. ScaledShape.Create accepts the same settings type and probably draws on the same cached result, so a flagged setter should help there too, though that depends on its native side. The file's opening comment says that every member outside the Create overloads and scale accessors simply forwards, so it needs a sentence about the members that now combine calls.

Tests should pin both sides. One builds at (1, 1, 1), takes a reference, calls CreateShape with (2, 2, 2), and checks that the shapes differ and that the settings report 2 on each axis. Another does the same for each setter with the flag set to true. A third uses the one-argument setter and the flag set to false, and checks that both leave the cached shape in place, so that existing behaviour is held down. A last one passes an unchanged scale and expects a fresh build.

@@ -4,6 +4,9 @@
  * as ShapeSettings or DecoratedShapeSettings through a bit cast and forwards to that wrapper. The
  * settings are reference counted through AddRef and Release, and Dispose drops one reference when
  * the handle is non-zero.
+ *
+ * The exceptions are the setter overloads with a clearCachedResult flag and CreateShape(float3).
+ * They combine the members above so that one settings object can be built again after a change.
  */
 using System.Runtime.CompilerServices;
 using Ellatix.Interop;
@@ -56,17 +59,53 @@
         return ((ShapeSettings)this).CreateShape();
     }
 
+    /// <summary>
+    /// Builds the inner shape at the given scale from the same settings object. The scale stays in
+    /// the settings after the call. Any cached result is cleared first, even when the scale is the
+    /// one already set, so a change to the other settings is picked up as well.
+    /// </summary>
+    /// <remarks>
+    /// Clearing drops the hold these settings have on the shape they built before. Keep a reference
+    /// of your own to that shape if it is still in use.
+    /// </remarks>
+    /// <param name="scale">The scale to store and build with; it is not validated here.</param>
+    public Shape CreateShape(float3 scale)
+    {
+        SetScale(scale, true);
+
+        return CreateShape();
+    }
+
     public float3 GetScale()
     {
         return PInvoke.ScaledShapeSettings_GetScale(this);
     }
 
     /// <summary>
-    /// Writes straight to the native settings; nothing here validates the value.
+    /// Writes straight to the native settings; nothing here validates the value or clears a result
+    /// cached by an earlier build.
     /// </summary>
     public void SetScale(float3 value)
     {
         PInvoke.ScaledShapeSettings_SetScale(this, value);
+    }
+
+    /// <summary>
+    /// Sets the scale and, on request, clears the cached result so that the next build uses it.
+    /// </summary>
+    /// <param name="value">The new scale; it is not validated here.</param>
+    /// <param name="clearCachedResult">
+    /// True to clear the cached result. Keep a reference of your own to a shape built earlier if it
+    /// is still in use. False does the same as SetScale(float3).
+    /// </param>
+    public void SetScale(float3 value, bool clearCachedResult)
+    {
+        SetScale(value);
+
+        if (clearCachedResult)
+        {
+            ClearCachedResult();
+        }
     }
 
     public void AddRef()
@@ -122,6 +161,20 @@
         ((DecoratedShapeSettings)this).SetInnerShape(value);
     }
 
+    /// <summary>
+    /// Sets the inner shape settings and, on request, clears the cached result so that the next
+    /// build uses them. The lifetime note on SetScale(float3, bool) applies here too.
+    /// </summary>
+    public void SetInnerShape(ShapeSettings value, bool clearCachedResult)
+    {
+        SetInnerShape(value);
+
+        if (clearCachedResult)
+        {
+            ClearCachedResult();
+        }
+    }
+
     public Shape GetInnerShapePtr()
     {
         return ((DecoratedShapeSettings)this).GetInnerShapePtr();
@@ -132,6 +185,25 @@
         ((DecoratedShapeSettings)this).SetInnerShapePtr(value);
     }
 
+    /// <summary>
+    /// Sets the built inner shape and, on request, clears the cached result so that the next build
+    /// uses it. The lifetime note on SetScale(float3, bool) applies here too.
+    /// </summary>
+    public void SetInnerShapePtr(Shape value, bool clearCachedResult)
+    {
+        SetInnerShapePtr(value);
+
+        if (clearCachedResult)
+        {
+            ClearCachedResult();
+        }
+    }
+
+    /// <summary>
+    /// Needed after a change to settings that have already been built, unless the change was made
+    /// with a clearCachedResult flag. Only the result of this object is cleared; inner shape
+    /// settings that were changed themselves have to be cleared on their own.
+    /// </summary>
     public void ClearCachedResult()
     {
         ((ShapeSettings)this).ClearCachedResult();
@@ -145,6 +217,20 @@
     public void SetUserData(ulong value)
     {
         ((ShapeSettings)this).SetUserData(value);
+    }
+
+    /// <summary>
+    /// Sets the user data and, on request, clears the cached result so that the next build uses it.
+    /// The lifetime note on SetScale(float3, bool) applies here too.
+    /// </summary>
+    public void SetUserData(ulong value, bool clearCachedResult)
+    {
+        SetUserData(value);
+
+        if (clearCachedResult)
+        {
+            ClearCachedResult();
+        }
     }
 
     public record struct Handle(nint Value);
